The blur loading screen shows a title and a description, but it has no way to show how far the loading has got. On a long load the player sees the same fixed text and cannot tell whether anything is happening. Let loading code report the loaded part, from 0 to 1, through LoadingScreen.setProgress, and show it as a whole percentage after the current description. Changing the description must keep the percentage, and a new loading screen must start without one. Screens for which no progress is reported must look exactly as they do today.

Today setDescrText hands its argument straight to trySetText for the "descrText" child and remembers nothing. The only static state is instance, the overlay object itself. A loader that wants to show a percentage therefore has to compose the whole description on its own and send it again each time the number moves. Quest, for example, opens the blur screen with its own name in brackets as the description, so any code that reports progress later would have to know that name as well.

The need, then, is for the loading screen to keep the description and the percentage apart and join them itself. I add two static fields beside instance: descr, the description without any percentage, and percent, a nullable int. Null has to differ from zero here, because a load that has reported 0 should show "0%", while a screen that never reports must show its description untouched.

A simpler route would be to read the text back from the child and append the number to it. That breaks on the second report, when the text already ends in a percentage that would have to be stripped off, and a description may legitimately end in one of its own. A separate text child for the number would be cleaner on screen, but it needs a prefab change, and the description child is already there. So setDescrText stores its argument, and a small private helper writes the joined text.

Take the description "(Forest)". Under the present lines setDescrText sends "(Forest)" to the child, and nothing can add to it except another full description. With the new lines the same call still sends "(Forest)", since percent is null. A following setProgress(0.5f) gives "(Forest) 50%", and then setDescrText("(Cave)") gives "(Cave) 50%". A value of 1.7f is clamped to 1 and shows "100%", and -0.2f shows "0%". I round down rather than to the nearest, so 0.999f reads "99%" and the player does not see a full hundred before the load is done.

Lifetime is the delicate part. Hide only acts when instance is not null, and with Unity objects that comparison is also false for an overlay that was destroyed along with its scene. If the reset sat inside that check, the old percentage would survive a scene change and turn up on the next screen. So I clear both fields at the top of hide, before the check. Show calls hide as its first step, which means each new overlay starts clean even when nobody hid the previous one.

The picture screen needs care too. Only the blur variant fills in a title and description, so the picture prefab probably has no such text child, and a progress report there would probably end in a logged error on every call. When descr is null, setProgress returns at once. That covers the picture screen as well as late reports that arrive after hide. The one side effect is that a caller who sets a null description gets no percentage either, which seems fair for a screen that was given nothing to say.

Progress is likely to be reported every frame from a loading loop. Since the text shows whole percents, most of those calls would rewrite the same string, so setProgress compares the new number with the stored one and leaves the child alone when they match. I do not force the number to only grow: a load made of several stages may sensibly start again from zero. The comment at the head of the file says that hide clears the field, so it should now also mention the description and progress and the optional percentage.

Existing callers use showWithBlur and hide, whose signatures stay the same, and none of them has to report progress. A test should pin down that a description without progress is written unchanged, that 0 shows as "0%", that out-of-range values are clamped, that a changed description keeps the percentage, and that a screen opened after another one that reached 50% starts without a number, including when the first overlay was destroyed without a call to hide.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most one loading overlay on the main scene canvas, held in a static field. Each show
  * destroys the current overlay first, then instantiates a prefab. Hide destroys the overlay and
- * clears the field. The blur variant also fills in its title and description text children, which
- * takes effect only if show succeeded.
+ * clears the field, and also forgets the description and progress. The blur variant also fills in
+ * its title and description text children, which takes effect only if show succeeded. Reported
+ * progress is written as a percentage after the description.
  */
 using Assets.Resources.Scripts.Controls;
 using Assets.Resources.Scripts.Utils;
@@ -20,6 +21,16 @@
 		/// The overlay now on screen, or null when none is shown or the last show failed.
 		/// </summary>
 		static GameObject instance;
+
+		/// <summary>
+		/// The description last set for the overlay, without the percentage, or null when none is set.
+		/// </summary>
+		static string descr;
+
+		/// <summary>
+		/// Whole percent written after the description, or null when no progress was reported.
+		/// </summary>
+		static int? percent;
 
 		#region PUBLIC_METHODS
 	
@@ -53,10 +64,32 @@
 		}
 
 		public static void setDescrText(string text) {
-			trySetText("descrText", text);
+			descr = text;
+			refreshDescrText();
+		}
+
+		/// <summary>
+		/// Shows the loaded part as a whole percentage after the description. Does nothing when the
+		/// current screen has no description.
+		/// </summary>
+		/// <param name="progress">Loaded part from 0 to 1, values outside are clamped</param>
+		public static void setProgress(float progress) {
+			if (descr == null) {
+				return;
+			}
+			int newPercent = Mathf.FloorToInt(Mathf.Clamp01(progress) * 100f);
+			// May be called every frame, so the text is rewritten only when the number changes.
+			if (percent == newPercent) {
+				return;
+			}
+			percent = newPercent;
+			refreshDescrText();
 		}
 
 		public static void hide() {
+			// Reset even without an overlay: it may have been destroyed together with its scene.
+			descr = null;
+			percent = null;
 			if (instance != null) {
 				GameObject.Destroy(instance);
 				instance = null;
@@ -64,6 +97,11 @@
 		}
 
 		#endregion
+
+		//Описание и, если известен, процент загрузки после него
+		private static void refreshDescrText() {
+			trySetText("descrText", percent.HasValue ? descr + " " + percent.Value + "%" : descr);
+		}
 
 		//обязательно вызывать hide если нужно гарантированно оставить только 1 загрузочный экран
 		private static void show(string prefabPath) {
